Images are looked up under the name the caller gives and, failing that, only as a TIFF. Artwork delivered as PNG or GIF is missed whenever the caller leaves the extension off or names another format, and the resulting error mentions just the TIFF path, not the file that was asked for. Please let the lookup also find PNG and GIF versions of an image, for flags as well as ordinary icons. An exact match must still win, TIFF must stay the first alternative, and the not-found error should list every path that was checked.

The need shows in the block that runs when an image is not yet in the cache. If the path has no extension, or the file does not exist, the code swaps the extension for `FileExtensionTiff` and checks once more. If that second file is missing too, it throws `ImageNotFoundException`. So there are at most two candidates, and the second one is always a TIFF.

That is narrow for the names this class receives. Callers ask for `button_icon_change` with no extension at all, for names such as `cross-circle.png`, and for flags, whose names are built as `flag_{0}.Image.gif`. Three formats are therefore in everyday use, but only one of them serves as a fallback. A `FileExtensionGif` constant already sits beside the TIFF one, while the fallback step uses only `FileExtensionTiff`.

Take `button_icon_change` when the folder holds only `button_icon_change.png`. Under the present lines `Path.HasExtension` is false, the path becomes `button_icon_change.tiff`, that file does not exist, and the call throws although perfectly usable artwork lies next to it. Under the new lines the TIFF is checked first and missed, then the PNG is checked and found, and its path goes on to the `NSImage` constructor.

The error text is the second weakness. Because `path` is overwritten before the throw, a request for a missing `cross-circle.png` is reported as a missing `cross-circle.tiff`. Someone reading that goes looking for a TIFF nobody asked for. Once there are more candidates this gets worse, since naming only the last one would be close to arbitrary. So I want the message to carry all the paths that were checked, in the order they were checked.

I put the alternatives in an ordered array, `_fallbackExtensions`, filled in the static constructor like the other read-only fields. The order is TIFF, PNG, GIF. TIFF has to come first: wherever a TIFF is found as the fallback today, the same TIFF must be found tomorrow. PNG goes ahead of GIF because it keeps full colour and smooth transparency, which matters for icons drawn over a window background.

The simplest alternative is to chain two more `if` blocks where the TIFF check stands. That would nest the existence checks three deep and still leave me collecting paths for the message by hand. Another is a public overload that takes a list of extensions, but it pushes a decision about the bundle's contents onto every caller, and none of them has a reason to choose differently. A private `ImagePathResolve` with a loop keeps the rule in one place and leaves both `ImageGet` signatures as they are.

I also considered listing the directory and matching on the base name. That would pick up any format, but the result could depend on listing order when two files share a name, and it would happily match files that are not images. A short fixed list is predictable, and the constants already show that this is how the class thinks about formats.

One existing rule needs care. A name without an extension is never opened as it stands, even if a bare file of that name exists, because the first half of the condition sends it straight to the TIFF path. I keep that: `ImagePathResolve` only tests the given path when `Path.HasExtension` is true. For the same reason the bare path does not appear in the error, as it was never checked.

When the caller names a format that is also on the list, the loop would test the same file twice. For `flag_de.Image.gif` the GIF is checked as named, then TIFF, then PNG, and then the GIF again. Skipping candidates already in `triedPaths` avoids both the repeated check and a duplicated entry in the message. The comparison is case-sensitive, so `x.GIF` followed by `x.gif` counts as two candidates, which is right on a case-sensitive volume and harmless on any other.

For that flag with no file present at all, today's message names only `flag_de.Image.tiff`. The new message lists the GIF, the TIFF and the PNG, each in its own quotation marks and separated by commas, after the same opening words, `Cannot find image at`. If only the PNG exists, the current code throws and the new code returns the PNG. Only the last extension is replaced, so the `.Image` part of the name survives, just as it does now.

Flags need no separate treatment. The header comment says that `FlagImageGet` substitutes the unknown-country flag when an image is missing, so a country whose flag exists only as PNG is currently shown as unknown, and after this it gets its own flag. The exception type stays `ImageNotFoundException`, so whatever handling leads to that substitution should still apply; only the message text and the number of failures differ.

The cache is untouched. According to the header, results are stored under the folder plus the name without its extension, and the `ContainsKey(key)` test still stands in front of the lookup. There is a small gain here: today a bare name with only a PNG on disk fails on a first request, yet would succeed if the PNG had already been loaded by its full name. With the wider lookup both orders give the same image. The extra `File.Exists` calls happen only for images not in the cache.

Apart from the code, the header sentence that speaks of a .tiff extension becomes false and has to name all three. The comment inside the cache-miss block describes the old two-step rule, so it moves, in updated form, to the new method. I also want the two-argument `ImageGet` to say what its name argument accepts, since leaving the extension off is now a real option for every format and no longer a way of asking for a TIFF.

A test should pin down the order more than anything. With a temporary resource folder, an exact match wins over every alternative, a TIFF wins over a PNG and a PNG over a GIF, and a bare file without an extension is ignored. A further case with no files at all should check that the message holds the requested path first and no path twice. The class takes its root folder from `NSBundle.MainBundle`, so such a test probably has to run inside an app bundle with prepared images.

@@ -1,7 +1,8 @@
 /*
  * Loads NSImage objects from the app bundle's Contents/Resources folder and caches them in static
  * dictionaries for the life of the process. ImageGet resolves a file under a relative folder,
- * first as named and then with a .tiff extension, and caches the result under the folder plus the
+ * first as named and then with the extensions .tiff, .png and .gif in that order, and caches the
+ * result, whichever format it was found in, under the folder plus the
  * name without its extension. FlagImageGet maps a country code to a flag file name, keeps a second
  * cache keyed by that name, and substitutes the unknown-country flag when an image is missing.
  */
@@ -25,6 +26,7 @@
         private const string CountryCodeAnonymousProxy = "a1";
 
         private const string FileExtensionTiff = "tiff";
+        private const string FileExtensionPng = "png";
         private const string FileExtensionGif = "gif";
         
         #endregion
@@ -37,6 +39,11 @@
         private static readonly string _flagImageRelativePath;
         private static readonly string _pathBundleResources;
         /// <summary>
+        /// Extensions to try, in this order, when an image does not exist under the name that was
+        /// asked for.
+        /// </summary>
+        private static readonly string[] _fallbackExtensions;
+        /// <summary>
         /// Keyed by the full flag file name, such as flag_de.Image.gif. A flag loaded through
         /// ImageGet is also stored in _images, so it ends up in both caches.
         /// </summary>
@@ -51,6 +58,15 @@
 
             _pathBundleResources = Path.Combine(NSBundle.MainBundle.BundlePath, "Contents", "Resources");
 
+            // TIFF stays first, so an image that exists in several formats resolves to its TIFF
+            // file unless another format is named and present.
+            _fallbackExtensions = new string[]
+            {
+                FileExtensionTiff,
+                FileExtensionPng,
+                FileExtensionGif
+            };
+
             _flagImages = new Dictionary<string, NSImage>();
             _images = new Dictionary<string, NSImage>();
         }
@@ -62,6 +78,19 @@
             return ImageGet(fileName, ImageDirectory);
         }
 
+        /// <summary>
+        /// Returns an image from a folder below the bundle's resource folder.
+        /// </summary>
+        /// <param name="imageName">
+        /// File name of the image. The extension may be left off, or may name a format the image
+        /// does not exist in; the image is then looked up as TIFF, PNG and GIF, in that order.
+        /// </param>
+        /// <param name="relativePath">
+        /// Folder of the image, relative to the bundle's resource folder.
+        /// </param>
+        /// <exception cref="ImageNotFoundException">
+        /// The image exists in none of these formats. The message lists every path checked.
+        /// </exception>
         public static NSImage ImageGet(string imageName, string relativePath)
         {
             NSImage image = null;
@@ -78,18 +107,8 @@
 
             if (!_images.ContainsKey(key))
             {
-                // Example: for flag_de.Image.gif, when that file is absent, ChangeExtension
-                // replaces only the last extension and yields flag_de.Image.tiff. If that file is
-                // also absent, ImageNotFoundException is thrown and nothing is cached.
-                if ((!Path.HasExtension(path)) || (!File.Exists(path)))
-                {
-                    path = Path.ChangeExtension(path, FileExtensionTiff);
-
-                    if (!File.Exists(path))
-                    {
-                        throw new ImageNotFoundException(string.Format("Cannot find image at \"{0}\"", path));
-                    }
-                }
+                // Throws ImageNotFoundException when no format is found, so nothing is cached then.
+                path = ImagePathResolve(path);
 
                 var image1 = new NSImage(path);
 
@@ -168,6 +187,48 @@
             return string.Format("flag_{0}.Image.gif", countryCode);
         }
 
+        /// <summary>
+        /// Finds the file to load for the given path: the path itself if it exists, otherwise the
+        /// first existing file among the fallback extensions.
+        /// Example: for flag_de.Image.gif, when that file is absent, ChangeExtension replaces only
+        /// the last extension and yields flag_de.Image.tiff and then flag_de.Image.png.
+        /// </summary>
+        private static string ImagePathResolve(string path)
+        {
+            var triedPaths = new List<string>();
+
+            // A name without an extension is never opened as it stands, even if such a file exists.
+            if (Path.HasExtension(path))
+            {
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+
+                triedPaths.Add(path);
+            }
+
+            foreach (string extension in _fallbackExtensions)
+            {
+                string candidate = Path.ChangeExtension(path, extension);
+
+                // The format that was asked for has already been checked above.
+                if (triedPaths.Contains(candidate))
+                {
+                    continue;
+                }
+
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                triedPaths.Add(candidate);
+            }
+
+            throw new ImageNotFoundException(string.Format("Cannot find image at \"{0}\"", string.Join("\", \"", triedPaths)));
+        }
+
         #endregion
 
         #region Nested Types
